Saving the Check Quotes preference looks up the checkquotes node twice to remove it, and its name is spelled out separately at every use. Only the first such node goes, so a userprefs.xml with repeated nodes keeps a stale one, contrary to the comment there. Please make this clearer, with the name stated once and exactly one node left after a save. The saved format must not change.

SaveSettings clears the old value in an awkward way: it calls Element("checkquotes") to see whether a node exists, then makes the same call again to remove it, and after that adds a fresh node. The string "checkquotes" appears in the test, the removal and the new XElement, and once more in the constructor's call to GetPreferencePropertyFlg. A typo in any one of them would compile and quietly separate what is written from what is read, since the constructor only traces a failure and leaves CheckQuotes false.

The double lookup also does less than the comment below it promises. Element returns only the first match, so the claim that a single node is kept holds only when there was at most one to begin with. LINQ to XML has a direct way to say what is meant: Elements with the name, followed by Remove on the sequence. An empty sequence is simply a no-op, so the existence test disappears, and the extension method copies the sequence before detaching nodes, so removing while enumerating is safe. System.Xml.Linq is evidently in use already, as XElement and XAttribute come from it.

Take preferences holding one checkquotes node with value "true" while CheckQuotes is false. The present code removes it and appends one with value "false", and the new code gives the same result. Now take two such nodes, both "true". Today the first goes, the second survives, and the new "false" node lands after it, so a lookup of the first match still finds "true". The preference helper probably reads that way, which would make the user's choice appear not to stick; that still has to be checked. With the new code both old nodes go and only the "false" one remains.

I considered updating an existing node in place with SetAttributeValue, but that would leave the node where it stands, whereas the present code always moves it to the end of its parent. Removing and then adding keeps that order and also drops any other attributes on the old node, as happens now. For the name, a private constant is enough: it keeps the same lower-case text, so existing files are still matched, and nothing outside the class needs it. The "value" attribute name is written once here, so I leave it as a literal.

One comment needs mending along the way. It says the bool is stored as "True" or "False", but XAttribute converts a bool using XML rules and writes "true" or "false". The stored text itself does not change, only its description. Tests should cover saving into preferences with no checkquotes node, with one and with two, each time expecting a single node, placed last, with a lower-case value, and unrelated sibling nodes untouched. The null check ahead of this code keeps returning false, so PreferencesWindowViewModel can go on calling SaveSettings exactly as it does.

@@ -16,6 +16,11 @@
         /// Private variable
         /// </summary>
         private bool _checkquotes;
+
+        /// <summary>
+        /// Name of the user preferences node that holds the flag, for reading and saving alike
+        /// </summary>
+        private const string CheckQuotesNode = "checkquotes";
 
         /// <summary>
         /// Gets or sets the CheckQuotes.
@@ -43,7 +48,7 @@
             {
                 // Reads the flag from the top level of the user preferences; a failure is only
                 // traced, leaving CheckQuotes false.
-                CheckQuotes = Preferences.Current.GetPreferencePropertyFlg("checkquotes", Preferences.Current.UserPreferencesElement, null);
+                CheckQuotes = Preferences.Current.GetPreferencePropertyFlg(CheckQuotesNode, Preferences.Current.UserPreferencesElement, null);
             }
             catch (System.Exception ex)
             {
@@ -63,14 +68,13 @@
                 if (userPreferences == null)
                     return false;
 
-                //Remove Check Quotes node if it is already there before add
-                if (userPreferences.Element("checkquotes") != null)
-                    userPreferences.Element("checkquotes").Remove();
+                // Every existing Check Quotes node is removed first, repeated ones included, so
+                // exactly one is left after the add. Nothing happens here if there is none.
+                userPreferences.Elements(CheckQuotesNode).Remove();
 
-                // Only one checkquotes node is kept because any existing one is removed first. The
-                // bool is written as "True" or "False" in the value attribute, the same attribute
-                // the constructor reads back.
-                userPreferences.Add(new XElement("checkquotes",
+                // The bool is written as "true" or "false" in the value attribute, the same
+                // attribute the constructor reads back.
+                userPreferences.Add(new XElement(CheckQuotesNode,
                     new XAttribute("value", CheckQuotes)));
                 return true;
             }
